The buff icon's number of rounds left is only refreshed when the icon is filled from a battle effect. Filling it directly through setAbility with an ability and a remaining time leaves the old number standing beside the new icon. The number should always match the remaining time passed in, and icons filled from an effect should look as they do today.

setAbility is public and takes both an ability and remainTime, so a caller can fairly expect it to bring the whole icon up to date. Today it sets Visible and goes on to the icon and the tooltip context, but never touches _txtRoundsLeftText. The only code that writes that label sits in setAffectedAbility, after its call to setAbility. Any direct call to setAbility therefore shows the new ability with whatever number the label held before.

Take a widget last filled from an effect with 5 rounds remaining, so the label reads "5". Calling setAbility with another ability and a remainTime of 3 switches the icon but leaves "5" in place; once setAbility writes the label itself, it reads "3". With a remainTime of 1 the label also stays at "5" at present, and it becomes empty afterwards, because one round or fewer is meant to show no number.

I want the label written where the remaining time arrives, so setAffectedAbility shrinks to passing be.ability and be.remain along. Having direct callers set the number themselves would not work well, since the label is a protected field, and repeating the block in both methods would leave two copies of the one-round rule to keep in step. The arena unit widget goes through setAffectedAbility, and its results stay the same: the same count reaches the same condition and the same Format calls.

The label keeps its own null check, separate from the one on the button, so a layout without a background button still gets its number. I also keep the label update independent of whether the ability is null, because setAffectedAbility already behaves that way; the widget is hidden in that case, so a direct call with a null ability merely updates a label nobody sees. The header comment should mention the number among the things setAbility fills. A test should fill the widget from an effect with 5 rounds, call setAbility with 3, then 1, then 0, and expect "3" followed by two empty texts. It should also pin that setAffectedAbility gives the same texts for those counts.

@@ -1,7 +1,8 @@
 /*
  * Icon for one battle effect on a unit. It shows the ability's icon, a tooltip built from a shared
  * template, and the number of rounds left. setAffectedAbility reads the effect's remaining rounds
- * and passes them to setAbility, which fills the icon and the tooltip context.
+ * and passes them to setAbility, which fills the icon, the number of rounds left and the tooltip
+ * context.
  */
 using UnityEngine;
 using RPG;
@@ -33,27 +34,26 @@
 
         public void setAffectedAbility(Battle1.BaseEffect be)
         {
-            int remainRounds = be.remain;
-            this.setAbility(be.ability, remainRounds);
-            if (null != this._txtRoundsLeftText)
-            {
-                // One round or fewer shows no number. Example: a remaining count of 3 shows "3",
-                // while 1 or 0 shows an empty text.
-                if (remainRounds <= 1)
-                {
-                    this._txtRoundsLeftText.Format(string.Empty);
-                }
-                else
-                {
-                    this._txtRoundsLeftText.Format(remainRounds);
-                }
-            }
+            this.setAbility(be.ability, be.remain);
         }
 
         public void setAbility(AbilityBase ability , int remainTime)
         {
             // A null ability hides the widget and leaves the icon and tooltip as they were.
             this.Visible = (null != ability);
+            if (null != this._txtRoundsLeftText)
+            {
+                // One round or fewer shows no number. Example: a remaining count of 3 shows "3",
+                // while 1 or 0 shows an empty text.
+                if (remainTime <= 1)
+                {
+                    this._txtRoundsLeftText.Format(string.Empty);
+                }
+                else
+                {
+                    this._txtRoundsLeftText.Format(remainTime);
+                }
+            }
             if (null != this._btnBackground && null != ability)
             {
                 this._btnBackground.ImageId = ability.iconPath;
